The pet shop display camera always sits exactly as far back as the size of the pet's bounds, and jumps to any new distance at once. Someone setting up a display cannot give a pet more room, keep the camera off a tiny one, or soften the movement when the bounds change. Make these three things adjustable per display in the inspector. Displays nobody tunes must look as they do now.

The camera's local z is set straight to `boundsSize.magnitude`, the diagonal of the combined bounds. That is a sensible first guess, but nothing about it can be tuned. The serialized settings around `light` hold only object references, so a shop with an awkwardly shaped pet has no way to ask for a looser or tighter shot. Two weaknesses follow directly from that assignment. If the bounds come out empty, the distance is 0 and the camera sits at the pet's own depth. And whenever the bounds change size, as they probably do while the pet turns and animates, the camera takes the new distance in a single step.

I want three values on the component: a margin that multiplies the diagonal, a minimum distance, and an ease time. They belong on the display and not in constants, because the right framing depends on the pet and on how that shop is set up. The defaults are a margin of 1, a minimum of 0 and an ease time of 0. A diagonal is never negative, so with those values the result is exactly the present distance, and existing displays keep their framing. The callers that start a display or show its render texture need no change, since no public method is touched.

For the easing I considered `Mathf.SmoothDamp`, but it needs a velocity field carried between calls, and it can misbehave when the time step is zero. An exponential blend needs only the current z, gives the same pace at any frame rate, and simply stays put when `Time.deltaTime` is 0. The one case that must not ease is the call with `bLookAt` set. The camera is aimed right after it is moved, so it has to be at its final distance first; otherwise it would be aimed from wherever the prefab left it. That call therefore always snaps, and so does any ease time of zero or less, which also avoids a division by zero.

With bounds of size (2, 1, 2) the diagonal is 3, so today z becomes 3. With a margin of 1.2 it becomes 3.6, and with the defaults it stays 3. With empty bounds today's z is 0; a minimum of 1.5 puts it at 1.5. If the camera is at 3 and the target moves to 4, today it is at 4 immediately. With an ease time of 0.5 and a step of 0.05 seconds it goes to about 3.1 and keeps closing in from there.

Tests should pin that the defaults give the plain diagonal, that the minimum wins only when it exceeds the scaled diagonal, and that a call with `bLookAt` lands on the target even when an ease time is set. One trade-off is worth knowing: while easing, the camera lags behind a pet whose bounds grow, so a display with a long ease time may want a slightly larger margin as well.

@@ -16,6 +16,19 @@
     
     [SerializeField]
     private Light light;
+
+    [Header("Camera Framing")]
+    [SerializeField, Range(0.5f, 3.0f)]
+    [Tooltip("Multiplies the distance needed to fit the pet, higher values leave more room around it")]
+    private float framingMargin = 1.0f;
+
+    [SerializeField]
+    [Tooltip("The camera never comes closer to the pet than this")]
+    private float minCameraDistance = 0.0f;
+
+    [SerializeField]
+    [Tooltip("Roughly how long in seconds the camera takes to follow a change in pet size, 0 follows instantly")]
+    private float framingEaseTime = 0.0f;
 
     private Camera camera;
     private RenderTexture renderTexture;
@@ -89,9 +102,22 @@
             // Assume local y as up
             Vector3 boundsSize = bounds.size;
 
+            // Leave the requested room around the pet, but never come closer than the minimum
+            float targetDistance = Mathf.Max(boundsSize.magnitude * framingMargin, minCameraDistance);
+
             // Move camera backwards
             Vector3 localPosition = camera.transform.localPosition;
-            localPosition.z = boundsSize.magnitude;
+            if (bLookAt || framingEaseTime <= 0.0f)
+            {
+                // Snap when aiming, the look at below needs the final position
+                localPosition.z = targetDistance;
+            }
+            else
+            {
+                // Ease towards the target at the same pace for any frame rate
+                float easeAmount = 1.0f - Mathf.Exp(-Time.deltaTime / framingEaseTime);
+                localPosition.z = Mathf.Lerp(localPosition.z, targetDistance, easeAmount);
+            }
             camera.transform.localPosition = localPosition;
 
             // Look at CoM of the pet
